A numbered monster variant can replace the Start, Update, targeting, movement, attack and hit hooks it inherits from AI_Monster_Hotfix_Base, but not Awake, OnDestroy or any of AnimEvent_1 to AnimEvent_5. Declaring one of those in a variant only hides the inherited method, so code holding the monster as AI_Monster_Hotfix_Base still runs the empty body and the event is lost. Variants should be able to replace these seven as they do the other hooks, whichever type the caller holds. Names, parameters, accessibility and the do-nothing default must stay, and the comments should say how a variant takes part.

AI_Monster_Hotfix_Base sits between MonsterAI and the numbered variants, and its job is to offer the places where a variant can differ. The file's header says it overrides the Start, Update, targeting, movement, attack and hit hooks only to call the MonsterAI implementation. An override in C# stays overridable unless it is sealed, so a variant can take over any of those and the call reaches it through normal dispatch.

Seven members do not follow that pattern. Awake and OnDestroy are declared as plain protected void methods, and AnimEvent_1 to AnimEvent_5 as plain public void methods taking a string. None of them carries virtual, so no variant can override them. All seven bodies are empty, which means the only purpose they can serve is to be filled in by a subclass, and that is the one thing the declarations prevent.

The failure is easy to miss because the wrong code still builds. If a variant writes its own public void AnimEvent_1(string data), the compiler accepts it with a warning, CS0108, about hiding an inherited member. From then on there are two unrelated methods with the same name, and which one runs depends on the static type of the reference at the call site rather than on the monster that is there.

A concrete case: suppose AI_Monster_Hotfix_3 gains its own AnimEvent_1 that reacts to its string, and some code holds that monster in a variable of type AI_Monster_Hotfix_Base and calls AnimEvent_1("bite"). Under the present declaration the call binds to the base method, whose body is empty, so "bite" is dropped without any error. With a virtual declaration and an override in the variant, the same call on the same variable runs the variant's handler with "bite".

Unity's own route hides the problem further. Animation events and the Awake and OnDestroy messages are resolved by name on the component's actual class, so a hiding method is normally found when the engine makes the call. The variant therefore appears to work when a clip drives it and does nothing when a script drives it through the base type. Behaviour that differs by route is worse than a plain failure, since whoever tests with the clip sees nothing wrong.

Awake shows the other side of it. A maintainer who follows the file's convention and writes protected override void Awake() in AI_Monster_Hotfix_5 gets compiler error CS0506, because the inherited member is not virtual, abstract or override. The natural way out is to drop the override keyword, which lands them in the hiding case. Once Awake is virtual, the first attempt compiles and Unity runs that override when the component wakes.

The smallest remedy that addresses the cause is to mark the seven members virtual and leave their bodies alone. Nothing happens by default today and nothing should happen by default afterwards. A variant with no members of its own still gets an empty Awake, an empty OnDestroy and five empty event receivers, so AnimEvent_4("x") on an untouched AI_Monster_Hotfix_7 does nothing both before and after.

I considered funnelling the five event methods into one shared handler that receives a number along with the string. It would give a variant a single place to listen, but every variant would then need a switch to tell the events apart, and the class would have a style of hook unlike the rest. One overridable method per hook is how this class already works, and it keeps a variant that needs only AnimEvent_2 down to one short override.

Making the base abstract, with abstract event methods, would force each variant to take a position. That goes too far: every empty variant would stop compiling until it implemented all of them, and AI_Monster_Hotfix_Base itself could no longer be attached as a component. Prefabs may well use it directly, and that would have to be checked first. An empty virtual default asks nothing of anyone who does not need the hook.

Compatibility deserves care because the names are bound by strings. Animation clips refer to event methods by name and pass one string, so the names, the public accessibility and the single string parameter all stay exactly as they are. Awake and OnDestroy keep their names and remain protected, so the engine still finds them. Existing direct calls to the event methods need no change in source either.

One consequence is visible to anyone who already has a subclass declaring one of these seven without override. It still compiles and still hides, so its behaviour is the same, but the compiler warning becomes CS0114, which suggests adding override or new. I think that is a useful nudge, because it points straight at the remedy. A subclass that already says new is unaffected and gets no warning.

The question of calling the base from an override is worth settling in the comments. At this level the seven bodies are empty, so skipping base.Awake() loses nothing today, whereas skipping it on a hook that forwards to MonsterAI drops that class's behaviour. I want the class summary to state that difference, because a variant author meets both kinds of hook side by side and they now look alike from the outside.

The comments need to move with the declarations. The header describes the seven only as empty methods, the summary on the numbered classes says only that they inherit every member unchanged, and the one on AI_Monster_Hotfix_Base speaks only of its overrides. None of these would tell a reader that the seven are now meant to be overridden. The shared remark above AnimEvent_1 also covers five methods at once, so an editor tooltip on AnimEvent_3 shows nothing; a short summary on each method, with its parameter described, serves someone writing an override better.

A test should pin the dispatch rather than the emptiness. I would define a small subclass that overrides AnimEvent_1 and records its argument, call it through a variable typed AI_Monster_Hotfix_Base with "bite", and expect "bite" to be recorded exactly once. Repeating that for the other four guards against one being overlooked. For Awake and OnDestroy, a subclass with protected overrides that compiles and is reached when the component is created and destroyed is enough, though running it in Unity probably depends on what MonsterAI expects in its scene.

@@ -2,8 +2,10 @@
  * Declares fifteen empty subclasses of AI_Monster_Hotfix_Base, which itself derives from
  * MonsterAI. The base overrides the Start, Update, targeting, movement, attack and hit hooks only
  * to call the MonsterAI implementation. Because the subclasses add nothing, each one behaves
- * exactly like MonsterAI through these hooks. The base also carries empty Awake and OnDestroy
- * methods and five empty public methods that take a string.
+ * exactly like MonsterAI through these hooks. The base also declares seven hooks of its own: Awake,
+ * OnDestroy and five public AnimEvent methods that take a string. Those seven are virtual and empty,
+ * so a subclass can override them in the same way as the hooks that come from MonsterAI, and a call
+ * made through an AI_Monster_Hotfix_Base reference reaches the subclass.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 {
     /// <summary>
     /// All fifteen numbered subclasses are empty, so each inherits every member of
-    /// AI_Monster_Hotfix_Base unchanged.
+    /// AI_Monster_Hotfix_Base unchanged. To give one of them its own behaviour, override the hook in
+    /// that class. Use the override keyword for Awake, OnDestroy and the AnimEvent methods as well:
+    /// a method that only repeats the name hides the inherited one, and calls made through
+    /// AI_Monster_Hotfix_Base would then miss it.
     /// </summary>
     public class AI_Monster_Hotfix_1 : AI_Monster_Hotfix_Base
     {
@@ -64,14 +69,18 @@
     }
     /// <summary>
     /// Every override here forwards straight to MonsterAI, so the order and outcome of each hook is
-    /// whatever the base class does.
+    /// whatever the base class does. A subclass that overrides one of these hooks has to call the
+    /// base method to keep the MonsterAI behaviour.
+    /// The virtual methods (Awake, OnDestroy and AnimEvent_1 to AnimEvent_5) start here and are
+    /// empty, so a subclass that overrides one of them replaces nothing.
     /// </summary>
     public class AI_Monster_Hotfix_Base : MonsterAI
     {
         /// <summary>
-        /// Unity calls Awake and OnDestroy by name; both bodies here are empty.
+        /// Unity calls Awake by name when the component is created. Empty here; a subclass overrides
+        /// it to do its own setup before Start.
         /// </summary>
-        protected void Awake()
+        protected virtual void Awake()
         {
         }
 
@@ -85,7 +94,11 @@
             base.Update();
         }
 
-        protected void OnDestroy()
+        /// <summary>
+        /// Unity calls OnDestroy by name when the component is destroyed. Empty here; a subclass
+        /// overrides it to release what it set up itself.
+        /// </summary>
+        protected virtual void OnDestroy()
         {
         }
 
@@ -125,27 +138,44 @@
         }
 
         /// <summary>
-        /// The five AnimEvent methods are public, take one string and do nothing as written; a
-        /// single string is a parameter form that Unity animation events can pass to a method they
-        /// call by name.
+        /// First of five receivers for Unity animation events, which call a method by name and can
+        /// pass it a single string. The name and the parameter must stay as they are, because
+        /// animation clips may refer to them. Does nothing unless a subclass overrides it.
         /// </summary>
-        public void AnimEvent_1(string data)
+        /// <param name="data">The string passed by the animation event or the caller.</param>
+        public virtual void AnimEvent_1(string data)
         {
         }
 
-        public void AnimEvent_2(string data)
+        /// <summary>
+        /// Second animation event receiver. Does nothing unless a subclass overrides it.
+        /// </summary>
+        /// <param name="data">The string passed by the animation event or the caller.</param>
+        public virtual void AnimEvent_2(string data)
         {
         }
 
-        public void AnimEvent_3(string data)
+        /// <summary>
+        /// Third animation event receiver. Does nothing unless a subclass overrides it.
+        /// </summary>
+        /// <param name="data">The string passed by the animation event or the caller.</param>
+        public virtual void AnimEvent_3(string data)
         {
         }
 
-        public void AnimEvent_4(string data)
+        /// <summary>
+        /// Fourth animation event receiver. Does nothing unless a subclass overrides it.
+        /// </summary>
+        /// <param name="data">The string passed by the animation event or the caller.</param>
+        public virtual void AnimEvent_4(string data)
         {
         }
 
-        public void AnimEvent_5(string data)
+        /// <summary>
+        /// Fifth animation event receiver. Does nothing unless a subclass overrides it.
+        /// </summary>
+        /// <param name="data">The string passed by the animation event or the caller.</param>
+        public virtual void AnimEvent_5(string data)
         {
         }
     }
